The player marker's flight between level points always follows an arc of the same fixed height, whatever the move. A short step and a long jump across the map rise equally, and a flat slide is impossible. Let whoever starts the move choose how high the arc goes, including no rise at all. Moves that don't ask for a height must look exactly as they do today.

The shape of the flight is settled in the timer's start callback. A local `peakHeight` is set to `1f`, an ease curve is built with value 0 at both ends, and a key with that local value is added at 0.5. The constructor takes the injector, two level indices and a duration, so a caller can decide where the marker goes and how long it takes, but has no say in how high it rises. The cause is simply that the height is a literal inside the method that uses it.

I make the height an optional last constructor argument with a default of `1f`, keep it in a readonly field next to the other inputs, and use that field for the middle key. Callers elsewhere pass four positional arguments, for instance `levelIndex - 1, levelIndex, 0.001f` after the injector, and those calls still compile and get the default. A settable property would also work, but it could be changed after the curve is built and then silently do nothing, whereas the other inputs are all fixed at construction. I also considered deriving the height from the distance between the two points. That would change how existing moves look, and it would put a visual decision inside the task that belongs with whoever starts the move.

With four arguments, the curve today evaluates to 0 at 0, 1 at 0.5 and 0 at 1, and it does the same afterwards because the field holds `1f`. With a height of 3, which nobody can ask for now, the middle key becomes 3 while the ends stay at 0. With a height of 0, all three keys are 0, so the curve is flat and adds no lift. A negative value gives a dip instead of a rise. I leave that allowed, since it is a well-defined curve and clamping it would hide what the caller asked for.

The value is best described as what the curve reaches at the midpoint, not as a promise about the rise seen on screen. The timer update probably turns the curve into a vertical offset while it blends between the two points, and that blending has its own effect on the visible peak. I leave it alone, because touching it would alter default flights. The file's header comment and the comment above the curve both state a peak of 1, so both have to speak of the configured height, with 1 as the default.

A test should pin down the default first: a task built with four arguments and one built with an explicit `1f` should put the marker at the same positions at the same moments. A second case with height 0 should show no vertical offset between two points at equal height. A third with a larger height should sit above the default halfway through, yet still start and end on the points themselves.

@@ -1,8 +1,9 @@
 /*
  * Moves the player marker on the map from its current level point to a target level point along an
  * arc, spread over the timer's duration. On start it resolves the player node and both point nodes
- * and places the player at the start point. It also builds a height curve that rises from 0 to 1
- * at the midpoint and falls back to 0. Each timer update lerps the position and re-renders the
+ * and places the player at the start point. It also builds a height curve that rises from 0 to the
+ * requested peak height (1 by default) at the midpoint and falls back to 0. Each timer update
+ * lerps the position and re-renders the
  * node. On finish it stores the new level index on the player model and leaves the model Idle.
  */
 using Traveling.Enumerators;
@@ -36,15 +37,30 @@
         private readonly int _oldLevelIndex;
         private readonly int _newLevelIndex;
 
+        /// <summary>
+        /// Value of the height curve at the midpoint of the flight.
+        /// </summary>
+        private readonly float _peakHeight;
+
         private MapPlayer _playerModel;
 
-        public MapAnimatePlayerPositionChangeTask(IInjector injector, int oldLevelIndex, int newLevelIndex, float duration) : base(duration)
+        /// <param name="injector">Source of the map node managers.</param>
+        /// <param name="oldLevelIndex">Level the player is leaving.</param>
+        /// <param name="newLevelIndex">Level the player is moving to.</param>
+        /// <param name="duration">Duration of the flight.</param>
+        /// <param name="peakHeight">
+        /// Value the height curve reaches at the midpoint. 0 moves the player without any lift,
+        /// and a negative value makes the path dip instead of rise.
+        /// </param>
+        public MapAnimatePlayerPositionChangeTask(IInjector injector, int oldLevelIndex, int newLevelIndex, float duration,
+            float peakHeight = 1f) : base(duration)
         {
             _mapNodeManager = injector.Get<IMapNodeManager>();
             _mapNodeRenderManager = injector.Get<IMapNodeRenderManager>();
 
             _oldLevelIndex = oldLevelIndex;
             _newLevelIndex = newLevelIndex;
+            _peakHeight = peakHeight;
         }
 
         protected override void OnTimerStartedCallback()
@@ -80,12 +96,11 @@
             _playerNode.SetPosition(_oldPointNode.GetPosition());
             _mapNodeRenderManager.UpdateNode(_playerNode);
 
-            var peakHeight = 1f;
-            // The curve starts with keys at t=0 and t=1 with value 0, and gets an extra key of 1
-            // at t=0.5. Evaluating it gives, for example, about 0 at the start, 1 at the middle
-            // and 0 again at the end.
+            // The curve starts with keys at t=0 and t=1 with value 0, and gets an extra key of
+            // _peakHeight at t=0.5. With the default height, evaluating it gives about 0 at the
+            // start, 1 at the middle and 0 again at the end. A height of 0 leaves it flat.
             _moveCurve = AnimationCurve.EaseInOut(0, 0, 1f, 0);
-            _moveCurve.AddKey(0.5f, peakHeight);
+            _moveCurve.AddKey(0.5f, _peakHeight);
         }
 
         protected override void OnTimerUpdatedCallback()
